The tab bar test chooses one tab in each of the four bars: the left bar, the room bar, the settings bar and the download panel. The other tabs are never pressed, nothing returns to a tab left earlier, and nothing says that a choice in one bar leaves the other bars alone. A tab with the wrong panel, or one that keeps its highlight after another is chosen, would go unnoticed. Cover every tab of every bar, moving in both directions, including the gallery filters coming back, and check that the bars keep their choices separately. Keep all present checks.

The present test opens a room and then makes a single choice per bar. It presses the third tab on the left bar, the first on the room bar, the second in settings and the second in the download panel. After each press it compares one graphic across the whole bar, and for the first three bars it checks that the chosen tab's panel is the last sibling. These are good checks, but each bar gets exactly one of them.

The gap is easiest to see on the left bar, which has four tabs. The arrival check covers the first tab's colour, and the press covers the third. The second and fourth are only ever seen in their disabled colour. If the fourth tab were wired to the wrong panel, the test would still pass, because nothing ever asks for that panel.

A subtler fault also slips through. Suppose the repaint clears only the first tab instead of the one that was chosen before. Going from the first to the third gives disabled, disabled, primary, disabled, which is exactly what the present line expects. Going on from the third to the fourth would give disabled, disabled, primary, primary. Only a second move shows that, and today there is no second move.

So what I want is a walk through each bar, with the same check after every press. I could write out an array per press, as the existing lines do, but the left bar alone would need eight of them. A small generic helper, GoRound, can build the expected row instead: the chosen mark at the current position and the other mark everywhere else. The bars have different managers, so it takes the tabs, the way to press one and the graphic to read as arguments.

The walk begins at the tab that the existing press has just chosen, and its first step is to the neighbour. That way it never presses a tab that is already chosen. What a repeated press should do is a separate question, and I do not want this test to settle it by accident. Each round has as many steps as the bar has tabs, so it also ends where it began, and the checks that follow still find the bar as they expect it.

On the left bar, starting at index 2, the forward round presses 3, 0, 1 and 2, and the backward round presses 1, 0, 3 and 2. After the very first press the expected row is disabled, disabled, disabled, primary. The faulty repaint described above fails right there. On the room bar, starting at index 0 with three tabs, the rounds are 1, 2, 0 and then 2, 1, 0.

The settings bar has two tabs, so both directions amount to the same alternation: 0, 1, 0, 1. That is a little redundant, but a special case for short bars would cost more to read than two extra presses. The position arithmetic adds the count before taking the remainder, so stepping back from index 0 lands on the last tab rather than on a negative index.

I also want to read a little more from each bar where the existing lines already show which graphics matter. The left bar is checked through its tab image at arrival and its icon image after a press, so the walk compares both as a pair. The room bar has an enabled indicator at arrival and a coloured title after a press, so the walk pairs those as well. The comment that lists which graphics stand for which bar has to mention the room bar's indicator and the download panel's titles to stay accurate.

The panel check differs between the bars, so I leave it to a callback that receives the index just chosen. For the left, room and settings bars the callback asks whether that tab's panel is raised, through the local function the test already has. For the download panel the useful question is about the gallery filters. They should be shown at index 0 and hidden at any other index. The present lines see them shown on opening and hidden at the second tab, but never see them return.

The walk in the download panel goes before the comparison of the spec's name, so that comparison now also says the label survives the changes of tab. It starts at index 1 and finishes there, which leaves the earlier assertion about the hidden filters true at the end as well. I do not check the download panel's sibling order, since the present lines do not do so and the filters already show which tab is in force.

Independence between the bars deserves its own test. If the managers shared some state, each bar could pass its own walk while quietly disturbing a neighbour, because the walk only looks at the bar it is pressing. The new test opens both extra panels first, then puts the bars at 2, 0, 1 and 1. From there it moves one bar at a time and compares all four positions after each move: 0, 0, 1, 1, then 0, 1, 1, 1, then 0, 1, 0, 1, and finally 0, 1, 0, 0.

To read a position I add Chosen, which finds the single tab that satisfies a condition and returns its index. Using Single matters here: a bar with two marked tabs, or with none, throws and fails the test rather than reporting the first match. I set every bar explicitly before comparing, because the settings bar's arrival state is not something the present lines pin down, and I would rather not assume it.

I considered splitting the existing test into one per bar. It would isolate failures better, but each part would have to open a room again, and the checks that exist would move around for no gain in coverage. Keeping them where they are and following each with its walk makes it clear that nothing has been loosened. It also means a simple fault still fails on the old, explicit array, which is easier to read than a failure inside the helper.

The remaining risk is that some tab behaves differently from its siblings on purpose, for example one that opens something other than its panel. The uniform checks on the tabs already pressed suggest this is not so, but the first run over the untouched tabs still has to confirm it. The helper needs a read-only list type for the tabs, which calls for the generic collections import. The tabs are already indexed and queried, so they are probably arrays or lists and fit that type either way.

@@ -1,13 +1,16 @@
 /*
  * Opens the main scene through TestHost and checks the shell around the room. It covers the
  * loading screen and its hints, EventManager's hover, click, double-click and drag events, the tab
- * bars' colours and panel order, and the white-label config read at start. LookAtTheSinkWall sets
+ * bars' colours and panel order for every tab, the bars' independence of one another, and the
+ * white-label config read at start. GoRound chooses a bar's tabs one after another in both
+ * directions, and Chosen gives the position of the tab a bar marks. LookAtTheSinkWall sets
  * the camera to a fixed pose so that At can turn world points into the screen coordinates the
  * "mouse" console command takes. Html parses hex colours for comparison with UI graphics. The
  * white-label test edits the server's app record before StartMain and puts it back in a finally
  * block, so later tests start with the default palette.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DORRATEC;
 using TMPro;
@@ -180,6 +183,35 @@
     /// </summary>
     static Color Html(string hex) => ColorUtility.TryParseHtmlString(hex, out var colour) ? colour : default;
 
+    /// <summary>
+    /// Chooses every tab of a bar in turn, once round forwards and once round backwards. After each
+    /// press the chosen tab alone must carry the chosen mark, and <paramref name="shown"/> checks
+    /// what the bar shows for the tab at that index.
+    /// </summary>
+    static void GoRound<T, TMark>(IReadOnlyList<T> tabs, int at, Action<T> press, Func<T, TMark> mark,
+        TMark chosen, TMark other, Action<int> shown)
+    {
+        foreach (int step in new[] { 1, -1 })
+        {
+            // The walk starts beside the tab already chosen, so no press repeats the current
+            // choice, and each round ends on the tab it started from.
+            for (int turn = 0; turn < tabs.Count; turn++)
+            {
+                // Adding the count keeps the index from going negative on the way back.
+                at = (at + step + tabs.Count) % tabs.Count;
+                press(tabs[at]);
+                Assert.Equal(Enumerable.Range(0, tabs.Count).Select(i => i == at ? chosen : other), tabs.Select(mark));
+                shown(at);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The position of the one marked tab. Single throws when a bar marks no tab or several.
+    /// </summary>
+    static int Chosen<T>(IEnumerable<T> tabs, Func<T, bool> marked) =>
+        tabs.Select((tab, index) => (tab, index)).Single(t => marked(t.tab)).index;
+
     [Fact]
     public void EachTabBarRaisesTheChosenPanelAndPaintsItsTab()
     {
@@ -193,11 +225,18 @@
         // At the palette's arrival each bar showed its first tab.
         var left = TestHost.Find<UITabsManager>();
         // The bars are checked through different graphics: the left bar's tab and icon images, the
-        // room bar's title colour, and the settings bar's bar object.
+        // room bar's title colour and indicator, the settings bar's bar object, and the download
+        // panel's title colour.
         Assert.Equal(new[] { primary, disabled, disabled, disabled }, left.tabs.Select(t => t.tabInfo.tabImage.color));
         TestHost.Press(left.tabs[2]);
         Assert.Equal(new[] { disabled, disabled, primary, disabled }, left.tabs.Select(t => t.tabInfo.iconImage.color));
         Assert.True(Raised(left.tabs[2].tabInfo.tabPanel));
+        // Moving on from a chosen tab must clear that tab, not only the one shown at arrival.
+        GoRound(left.tabs, 2,
+            tab => TestHost.Press(tab),
+            tab => (tab.tabInfo.tabImage.color, tab.tabInfo.iconImage.color),
+            (primary, primary), (disabled, disabled),
+            i => Assert.True(Raised(left.tabs[i].tabInfo.tabPanel), "left panel " + i + " is not raised"));
 
         var rooms = TestHost.Find<UIRoomTabsManager>();
         // At arrival the room bar's indicator is enabled on its second tab only.
@@ -205,12 +244,23 @@
         TestHost.Press(rooms.tabs[0], "TabClicked");
         Assert.Equal(new[] { primary, disabled, disabled }, rooms.tabs.Select(t => t.tabInfo.title.color));
         Assert.True(Raised(rooms.tabs[0].tabInfo.tabPanel));
+        // The indicator has to move together with the title's colour.
+        GoRound(rooms.tabs, 0,
+            tab => TestHost.Press(tab, "TabClicked"),
+            tab => (tab.tabInfo.title.color, tab.tabInfo.barImage.enabled),
+            (primary, true), (disabled, false),
+            i => Assert.True(Raised(rooms.tabs[i].tabInfo.tabPanel), "room panel " + i + " is not raised"));
 
         var settings = TestHost.Find<UISettingsTabManager>();
         TestHost.Run("press SettingsButton");
         TestHost.Press(settings.tabs[1], "TabClicked");
         Assert.Equal(new[] { false, true }, settings.tabs.Select(t => t.tabInfo.barImage.gameObject.activeSelf));
         Assert.True(Raised(settings.tabs[1].tabInfo.tabPanel));
+        GoRound(settings.tabs, 1,
+            tab => TestHost.Press(tab, "TabClicked"),
+            tab => tab.tabInfo.barImage.gameObject.activeSelf,
+            true, false,
+            i => Assert.True(Raised(settings.tabs[i].tabInfo.tabPanel), "settings panel " + i + " is not raised"));
 
         // The download panel's gallery filters show with the gallery only; its label names the spec in the room.
         var downloads = TestHost.Find<UIDownloadTabsManager>();
@@ -220,7 +270,52 @@
         Assert.True(downloads.galleryFilterButtons.activeSelf);
         TestHost.Press(downloads.tabs[1]);
         Assert.Equal((false, primary, disabled), (downloads.galleryFilterButtons.activeSelf, downloads.tabs[1].tabInfo.title.color, downloads.tabs[0].tabInfo.title.color));
+        // The gallery is the first tab: its filters come back with it and go again with any other.
+        GoRound(downloads.tabs, 1,
+            tab => TestHost.Press(tab),
+            tab => tab.tabInfo.title.color,
+            primary, disabled,
+            i => Assert.Equal(i == 0, downloads.galleryFilterButtons.activeSelf));
         Assert.Equal(spec.Name, downloads.specNameText.text);
+    }
+
+    [Fact]
+    public void AChoiceInOneTabBarLeavesTheOtherBarsAsTheyWere()
+    {
+        Shell.Open(MainSceneTests.Seed.Spec(TestHost.Unique("Four Bars Room"), withPlacedDrawing: true));
+        var primary = Html("#1F6FB2");
+        var left = TestHost.Find<UITabsManager>();
+        var rooms = TestHost.Find<UIRoomTabsManager>();
+        var settings = TestHost.Find<UISettingsTabManager>();
+        var downloads = TestHost.Find<UIDownloadTabsManager>();
+        // Both panels are opened before any choice, so that opening one cannot be mistaken for the
+        // effect of a tab.
+        TestHost.Run("press SettingsButton");
+        TestHost.Run("press ShowPannel", "wait");
+
+        // The chosen positions in the order left, room, settings, download.
+        (int, int, int, int) Choices() => (
+            Chosen(left.tabs, tab => tab.tabInfo.tabImage.color == primary),
+            Chosen(rooms.tabs, tab => tab.tabInfo.barImage.enabled),
+            Chosen(settings.tabs, tab => tab.tabInfo.barImage.gameObject.activeSelf),
+            Chosen(downloads.tabs, tab => tab.tabInfo.title.color == primary));
+
+        // Every bar is set explicitly, so the test does not rest on what each shows at arrival.
+        TestHost.Press(left.tabs[2]);
+        TestHost.Press(rooms.tabs[0], "TabClicked");
+        TestHost.Press(settings.tabs[1], "TabClicked");
+        TestHost.Press(downloads.tabs[1]);
+        Assert.Equal((2, 0, 1, 1), Choices());
+
+        // From here one bar moves at a time, and only its own position may change.
+        TestHost.Press(left.tabs[0]);
+        Assert.Equal((0, 0, 1, 1), Choices());
+        TestHost.Press(rooms.tabs[1], "TabClicked");
+        Assert.Equal((0, 1, 1, 1), Choices());
+        TestHost.Press(settings.tabs[0], "TabClicked");
+        Assert.Equal((0, 1, 0, 1), Choices());
+        TestHost.Press(downloads.tabs[0]);
+        Assert.Equal((0, 1, 0, 0), Choices());
     }
 
     [Fact]
